Printing can be started from several places: the A4, printer and spooler paths each call the start-up of the print queue monitor. If two of them call it at nearly the same moment, or the worker thread has already ended, the second call can throw when it tries to start the thread. Starting the monitor should be safe to call at any time, from any thread, any number of times.

IniciarMonitoramento creates the thread and the queue the first time `monitoraImpressao` is null. It then calls `Start` whenever `monitoraImpressao.IsAlive` is false. Nothing makes that check-then-act atomic. The A4, Impressora and Spooler paths all call `Gerenciador.IniciarMonitoramento()`, probably from whatever thread asked for a print. So two callers can both read `IsAlive` as false before either one has started the thread. The first `Start` succeeds. The second throws `ThreadStateException`, because a `Thread` can be started only once. The same race applies to the null check: two callers can each build a separate thread and list, and one caller's list can be replaced after it has already been handed out. `IsAlive` is also false for a thread that has run to the end, for example after an abort. In that case the current code calls `Start` on a finished thread and throws again, with no way to recover the worker.

The fix is to serialise start-up on a private lock object and decide from the thread's real state, not from `IsAlive`. Locking on `filaImpressao` would be tempting, since `AdicionarDocumentoFila` and `ValidarFila` already use it. But that list may not exist yet when the first call arrives, and start-up is a separate concern from queue access. A dedicated `readonly object` avoids both problems.

Inside the lock, I create the list only when it is null. That way a restart never throws away documents that are still waiting. I create a new thread when there is none, or when the current one has the `Stopped` bit set, and I log a warning in the restart case. I call `Start` only when the thread has the `Unstarted` bit. I test these as bit flags because `IsBackground = true` adds `ThreadState.Background` to the state. An unstarted worker therefore reports `Background | Unstarted`, and a plain equality test against `Unstarted` would never match. A running worker is usually in `WaitSleepJoin` during the one-second sleep, or `Running`. Neither has `Unstarted` set, so repeated calls become no-ops. `ValidarFila` loops on `monitoraImpressao.IsAlive`. A replacement thread is assigned to the field only after the old one has stopped, so the loop still refers to the thread running it.

Take two printers that start simultaneously on a fresh process. Today both see `IsAlive == false`, and one of them gets `ThreadStateException` out of `IniciarMonitoramento`, which probably aborts that print. With the lock, the second caller waits. It then sees a state such as `Background | WaitSleepJoin`, skips `Start`, and returns normally. One worker drains one shared queue. If the worker had ended and three documents were queued, today's call throws. With the change, a new background thread is created over the same list and prints all three.

A test should call `IniciarMonitoramento` from many threads at once and assert that none throws. It should also check that a document added afterwards is printed exactly once. Calling it again after the first start should remain harmless, and `imprimindo` and `AdicionarDocumentoFila` behave as before.

@@ -21,6 +21,9 @@
         private static Thread monitoraImpressao;
         private static List<TipoImpressao> filaImpressao;
 
+        // Serialises start-up, which may be requested from several printing paths at once.
+        private static readonly object travaMonitoramento = new object();
+
         /// <summary>
         /// While true, the worker stops taking documents. This class only reads it.
         /// </summary>
@@ -31,18 +34,30 @@
         /// </summary>
         public static void IniciarMonitoramento()
         {
-            // The thread and queue are created on the first call only, so later calls keep any
-            // documents already queued.
-            if (monitoraImpressao == null)
+            lock (travaMonitoramento)
             {
-                // As a background thread, the worker does not keep the process alive.
-                monitoraImpressao = new Thread(ValidarFila) { IsBackground = true };
-                filaImpressao = new List<TipoImpressao>();
+                // The queue is created on the first call only, so later calls (and a restarted
+                // worker) keep any documents already queued.
+                if (filaImpressao == null)
+                    filaImpressao = new List<TipoImpressao>();
+
+                // A thread that has run to the end cannot be started again, so a new one is
+                // created over the same queue.
+                if (monitoraImpressao == null || (monitoraImpressao.ThreadState & ThreadState.Stopped) != 0)
+                {
+                    if (monitoraImpressao != null)
+                        log.Warn("Thread de monitoramento finalizada, criando nova thread");
+
+                    // As a background thread, the worker does not keep the process alive.
+                    monitoraImpressao = new Thread(ValidarFila) { IsBackground = true };
+                }
+
+                // ThreadState is a set of flags (Background is always present here), so the
+                // Unstarted bit is tested instead of comparing for equality. Under the lock,
+                // concurrent callers cannot both reach Start.
+                if ((monitoraImpressao.ThreadState & ThreadState.Unstarted) != 0)
+                    monitoraImpressao.Start();
             }
-
-            // This check stops a second call from starting the already running thread again.
-            if (!monitoraImpressao.IsAlive)
-                monitoraImpressao.Start();
         }
 
         /// <summary>
